Adding a batch of products to a quote gets needlessly slow when many of them are paint items. Every paint product goes through its own full setup against the quote, including fetching the quote's item list again, even when the product just before it was also paint and needed exactly the same things.

Adding paint products that follow one another should pay that setup cost once for the whole stretch. Items must still be added in the same order, with the same handling of skipped products, errors and an empty entry in the list, and adding a single paint item must work as before.

AdicionarItens walks the products one at a time and, for each one with a CorTinta, calls AdicionarItemTinta. That method opens a new InvokeContext on the quote, reads oItens through it, adds one product and closes the context again. Nothing in that setup depends on the product: the context is built from orcamento alone, and oItens is read from whatever the context is bound to. A list of paint products therefore repeats identical preparation for every entry, and both the context and the read probably cross into the integration layer, which is where I expect the time to go.

The remedy is to let the context and the item list live as long as a stretch of consecutive paint products. I turn the paint code into an iterator that receives an open context, reads oItens once before its loop, and yields one result per product. AdicionarItemTinta keeps its signature and its own context, hands the iterator a one-element array and takes the first result, so a caller adding a single paint item still opens one context and does one read.

I considered a single context for the entire batch, which would save slightly more. I reject it because general products go through AdicionarItem, which probably manages its own access to the quote, and I do not want a paint context held open around it. Ending the context whenever the stretch ends keeps that path as it is today. A list with no paint products also opens no paint context at all, just as now.

Laziness is what makes the iterator the right shape. The comment in AdicionarItens says the index comes from the quote's item count at that moment, so collecting all the paint items first and positioning them afterwards could give different indexes. With yield, the loop body handles each item before the next product is added, so the interleaving of adding and positioning is preserved. The iterator gives back a null too when no item was created, rather than dropping it, because AdicionarItens pairs results with products by position and must stay in step before it skips that one.

Take four products: paint, paint, general, paint. Under the present lines that means three paint contexts and three reads of oItens. Under the new lines the first two share one context and one read, the context closes, the general product goes to AdicionarItem, and the last paint product opens a second context. That is two of each instead of three. For ten paint products in a row the count falls from ten to one, while a list that strictly alternates paint and general gains nothing and loses nothing.

The empty entry needs care. Today a null product makes AdicionarItens return, so everything after it is ignored. For paint, null, paint, the present code adds the first product and stops. In the new code the stretch ends at the null, the context is released, and the outer condition then sees the same null and finishes, so again only the first product is added. Errors behave alike: ThrowErrorsIfExists still runs for each product before its result is used, and an exception leaves the loop and disposes the context on the way out.

Two things do shift. The rest of the loop body in AdicionarItens now runs while the paint context is still open, whereas today that context is already closed by then. I also assume oItens keeps referring to the quote's live list while items are added to it; the present code already holds that reference across the add, so this is probably safe. Both points, and whether InvokeContext does anything on disposal that the item count relies on, still have to be checked against the integration library.

A test should pin the order of added items and their indexes for a mixed list, the skip when the add returns null in the middle of a paint stretch, and the stop at a null product. If the context can be counted through a fake, asserting one context for several adjacent paint products and two for the mixed example would guard the gain itself.

@@ -3,10 +3,11 @@
  * to the general item path otherwise, then setting the new item's position and optional
  * environment. The paint path uses an InvokeContext bound to the quote. It asks the paint-control
  * object of the quote's item list to add the product with its color, then copies the created
- * item's values into a new ItemOrcamento.
+ * item's values into a new ItemOrcamento. Consecutive paint products share one InvokeContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Produto.Contratos;
@@ -20,8 +21,17 @@
         {
             using (var context = new InvokeContext(orcamento))
             {
+                return AdicionarItensTinta(context, orcamento, new[] { produto }).First();
+            }
+        }
+
+        // Lazy on purpose: each item is handed back before the next product is added.
+        private IEnumerable<ItemOrcamento> AdicionarItensTinta(InvokeContext context, Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<ProdutoContract> produtos)
+        {
+            var itens = context.Read(i => i.oItens);
+            foreach (var produto in produtos)
+            {
                 dynamic item = new object();
-                var itens = context.Read(i => i.oItens);
                 // Errors from this call are held back rather than thrown here, and
                 // ThrowErrorsIfExists raises them before the result is used.
                 item = context.CallWithouException(i => i.Adicionar(produto.Codigo, produto.CorTinta.Codigo), i => itens.oControleTinta);
@@ -29,7 +39,10 @@
 
                 // A null result means no item was created, and AdicionarItens skips such products.
                 if (item == null)
-                    return null;
+                {
+                    yield return null;
+                    continue;
+                }
 
                 var itemOrcamento = new ItemOrcamento(orcamento, item)
                 {
@@ -45,21 +58,40 @@
 
                 itemOrcamento.SetTipoEntrega(context.Read(i => i.cTipoEntrega, i => item));
 
-                return itemOrcamento;
+                yield return itemOrcamento;
             }
+        }
 
+        // Yields one result per product, null included, and stops at the first null product.
+        private IEnumerable<ItemOrcamento> CriarItensEmSequencia(Entidades.Venda.Orcamento.Orcamento orcamento, IList<ProdutoContract> produtos)
+        {
+            var posicao = 0;
+            while (posicao < produtos.Count && produtos[posicao] != null)
+            {
+                if (produtos[posicao].CorTinta == null)
+                {
+                    yield return AdicionarItem(orcamento, produtos[posicao++], false);
+                    continue;
+                }
+
+                var tintas = produtos.Skip(posicao).TakeWhile(p => p != null && p.CorTinta != null);
+                using (var context = new InvokeContext(orcamento))
+                {
+                    foreach (var item in AdicionarItensTinta(context, orcamento, tintas))
+                    {
+                        posicao++;
+                        yield return item;
+                    }
+                }
+            }
         }
 
         public void AdicionarItens(Entidades.Venda.Orcamento.Orcamento orcamento, IList<ProdutoContract> produtos)
         {
-            foreach (var produtoContract in produtos)
+            var posicao = 0;
+            foreach (var itemOrcamento in CriarItensEmSequencia(orcamento, produtos))
             {
-                if (produtoContract == null)
-                    return;
-
-                var itemOrcamento = produtoContract.CorTinta == null
-                    ? AdicionarItem(orcamento, produtoContract, false)
-                    : AdicionarItemTinta(orcamento, produtoContract);
+                var produtoContract = produtos[posicao++];
                 if (itemOrcamento == null)
                     continue;
                 // Index comes from the quote's item count at this moment, so a quote holding 3
